Replacing a grid's FilterRule while a filter text is set does nothing today. The rows stay filtered by the old rule until someone changes the text, so a screen that lets the user switch how rows are matched shows results that contradict the chosen rule.

Make a newly attached rule take effect on the current text by itself, with the same delay that typing has. A grid without a filter text should not react to the swap, and removing the rule should leave the shown rows as they are. Setting a text before any rule exists must still fail as it does now.

The filter is built in one place only, the handler that runs when Filter changes. It reads the rule with GetFilterRule, and the scheduled lambda captures that rule together with the text. The comment there says outright that replacing FilterRule later has no effect until Filter changes again. FilterRuleProperty is registered with a plain PropertyMetadata(null), so nothing runs when a different rule is attached. That is the whole cause: the grid holds on to a predicate whose rule is no longer the one attached to it.

Take a grid with rows "12", "312" and "450", the text "12", and a rule that accepts any row containing the text. It shows "12" and "312". Now the screen attaches a rule that accepts only rows starting with the text. At present the property stores the new rule, the old predicate stays in Items.Filter, and "312" remains on screen. With a change handler on FilterRule, the same swap schedules a predicate over the new rule and the text "12", and once it runs only "12" is left.

One tempting alternative is to have the predicate look up the rule each time it runs. That does not solve the problem alone, because Items.Filter would still need something to make it evaluate the rows again. It also brings a new failure: if the rule is removed while a text is set, the lookup yields null in the middle of filtering. Capturing a known non-null rule, and building a new predicate when the rule changes, avoids both.

Another option is to assign Items.Filter at once on a rule change, without the delay. The trouble is a text typed just before the swap: its scheduled action has captured the old rule and would run afterwards, putting the old predicate back. If both paths go through DelayedExecutor, the later request should be the one that ends up on the grid, whether the executor replaces pending work or runs it in order. That still has to be checked against the executor. So I move the scheduling into a small ScheduleFilter helper that both handlers call, which also keeps the predicate in one place.

The new handler has to be quieter than the one for Filter. A change of Filter on anything but a DataGrid throws NotSupportedException, but attaching a rule to another element is accepted today, so the rule handler simply returns there. It also returns when the text is null or empty. For example, attaching a rule to a grid whose Filter is "" schedules nothing, and the rule is picked up when a text arrives. This covers the usual setup order, where the rule comes first and the text later.

Removing the rule needs a decision. Today it leaves the rows filtered by the captured rule, and I keep that, because without a rule there is nothing to match the text with, and showing every row while a text is still set would be misleading. A non-empty text on a grid with no rule keeps throwing InvalidOperationException with "Filter rule is not defined", since that check stays where it is. Attaching the instance that is already there raises no change, so altering a rule's own state still does not refresh the grid.

The Filter value itself is never touched by a rule swap. That matters because a highlighting text column binds to FilterProperty, and it keeps receiving the same text. The executor is reached from static handlers and so is shared between grids. A swap on one grid therefore competes with typing in another exactly as typing in two grids already does. The comments that describe the old limit have to change too.

A test should pin down the swap with "12" set, checking the visible rows after the delay has passed. It should also cover a swap with an empty text, a swap to null with rows already filtered, a rule attached to an element that is not a DataGrid, and a swap made right after the text changes, where the new rule must win.

@@ -3,6 +3,7 @@
  * built from FilterRule and the text to a DelayedExecutor with a 300 ms interval, or clears the
  * grid's filter when the text is empty. Changing ClearFilterTrigger resets Filter to null.
  * FilterRule must be attached before a non-empty Filter is set, and HideFilter is only stored.
+ * Replacing FilterRule while a text is set filters the rows again by the new rule.
  */
 using System;
 using System.Windows;
@@ -71,23 +72,14 @@
 
             if (!string.IsNullOrEmpty(filter))
             {
-                // The rule and the text are read once here and captured, so replacing FilterRule
-                // later has no effect until Filter changes again.
+                // A rule that replaces this one later is handled by OnFilterRuleChanged.
                 var rule = GetFilterRule(dataGrid);
                 if (rule == null)
                 {
                     throw new InvalidOperationException("Filter rule is not defined");
                 }
 
-                DelayedExecutor.Schedule(() =>
-                {
-                    // Items.Filter runs the predicate for each item and keeps the rows for which
-                    // rule.Matches returns true.
-                    dataGrid.Items.Filter = o =>
-                    {
-                        return rule.Matches(o, filter);
-                    };
-                });
+                ScheduleFilter(dataGrid, rule, filter);
             }
             else
             {
@@ -108,7 +100,7 @@
             "HideFilter", typeof(bool), typeof(DataGridFilterBehavior), new PropertyMetadata(false));
 
         public static readonly DependencyProperty FilterRuleProperty = DependencyProperty.RegisterAttached(
-            "FilterRule", typeof(IFilterRule), typeof(DataGridFilterBehavior), new PropertyMetadata(null));
+            "FilterRule", typeof(IFilterRule), typeof(DataGridFilterBehavior), new PropertyMetadata(null, OnFilterRuleChanged));
         
         public static readonly DependencyProperty ClearFilterTriggerProperty =
             DependencyProperty.RegisterAttached("ClearFilterTrigger", typeof(object), typeof(DataGridFilterBehavior),
@@ -123,5 +115,37 @@
         {
             SetFilter((DataGrid)d, null);
         }
+
+        /// <summary>
+        /// Filters the rows again by the new rule when a text is already set. Removing the rule
+        /// keeps the rows as they are, and elements other than DataGrid only store the rule.
+        /// </summary>
+        private static void OnFilterRuleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dataGrid = d as DataGrid;
+            var rule = (IFilterRule)e.NewValue;
+
+            if (dataGrid == null || rule == null)
+            {
+                return;
+            }
+
+            // Without a text there is nothing to filter by; the rule is read when Filter is set.
+            var filter = GetFilter(dataGrid);
+            if (!string.IsNullOrEmpty(filter))
+            {
+                ScheduleFilter(dataGrid, rule, filter);
+            }
+        }
+
+        private static void ScheduleFilter(DataGrid dataGrid, IFilterRule rule, string filter)
+        {
+            DelayedExecutor.Schedule(() =>
+            {
+                // Items.Filter runs the predicate for each item and keeps the rows for which
+                // rule.Matches returns true.
+                dataGrid.Items.Filter = o => rule.Matches(o, filter);
+            });
+        }
     }
 }
